The fact table picker for warehouse loads can only partly be specialised. A derived editor that offers other entity types has to replace the whole filter step and repeat the Adm check. The dropdown label keeps saying the tables are marked as facts, and its visibility stays tied to a separate Adm check. Derived editors should be able to state the entity types, the label text and the connections concerned individually, with filter and label following the same decision. The stock fact picker must behave exactly as it does today, and existing replacements of the filter step must keep working.

The editor makes one decision in two places. AssignFilter compares CurrentInstance.DbInfo.DataProvider with DataProviderType.Adm before it restricts the control to DataModelEntityType.Fact, and RefreshView makes the same comparison again to decide whether the label is visible. The comment beside the second comparison says outright that the two cases are meant to be the same, but only the comment holds them together.

This matters because the class invites specialisation. AssignFilter is virtual precisely so that a derived editor can replace the allowed types. An editor that does so, however, gets control of the filter and nothing else. DropdownLabel is a plain property returning the text about tables marked as facts, so RefreshView passes that text to SetLabelContent whatever the override allows. If the override also applies its filter on another provider, the label stays hidden there, because its visibility is still computed from Adm alone. To change only the types, the override must also restate the provider check and the long path down to tableInfoControl.

I want to separate the three things a specialised picker actually varies. DropdownLabel becomes virtual, AllowedEntityTypes returns the types to offer, and RestrictsEntityTypes says whether the current connection is one where the restriction applies. The base class answers with the facts text, an array holding only Fact, and the existing Adm comparison. AssignFilter and the label code then consume those answers, so an override of RestrictsEntityTypes moves the filter and the label together.

The other route the code suggests is to leave AssignFilter as the single hook and add a matching virtual method for the label. That would give derived editors full freedom, but each one would still carry its own copy of the provider check in two methods, which is the very duplication that lets filter and label drift apart. Small properties describe what differs and leave the mechanics in one place. I keep AssignFilter virtual with its present signature all the same, since an editor that already overrides it must go on compiling and running in place of the base version.

For the stock picker nothing moves. Take an item whose DataProvider is Adm: today the control receives an array containing Fact and SetLabelVisibility receives true. With the properties, RestrictsEntityTypes is true, AllowedEntityTypes yields a fresh array containing Fact, and the visibility argument is again true. For an item with any other provider, the filter assignment is skipped and the visibility argument is false, both before and after. WizardpageDataflowPickTableFactWPF, which names this class as its EditorControlType, therefore gets the same editor as today.

Now take a derived editor that wants two other entity types on Adm. Today it overrides AssignFilter with its own check and array, and SetLabelContent still gets the sentence about facts while the label is shown, so the user reads a wrong description. With the new members it overrides AllowedEntityTypes with its two types and DropdownLabel with its own text. The Adm decision is inherited, and the label is shown with a text that fits. If it also wants another provider, one override of RestrictsEntityTypes covers both the filter and the label.

Two limits deserve to be written down. When RestrictsEntityTypes is false, the control keeps whatever filter it already had, as it does now. Clearing it would be a change of behaviour, and I would first have to check what the control does with an empty or null set of types, so I leave that rule alone and keep it in the comment. For the same reason AllowedEntityTypes is handed over as returned, without giving null or an empty array a special meaning.

The timing of the reads matters too. RestrictsEntityTypes looks at CurrentInstance, which RefreshView takes from Action before it calls AssignFilter, so both reads during a refresh see the current item. Its comment should say that it is meant for use during a refresh, because asking earlier could meet an item that is not there yet. The filter is also still assigned before the data source and table, and I only reword that comment since the filter is no longer necessarily about facts.

A test should pin the base answers for an Adm item and for one on another provider, covering both the filter and the visibility argument. A small derived editor should then override each property in turn, with one case where RestrictsEntityTypes is true for a provider other than Adm, checking that the filter is applied and the label shown together. A last case should override only AssignFilter and confirm that it still replaces the base filter while the label keeps following the Adm rule.

@@ -2,7 +2,9 @@
  * Edits the target table of a data-warehouse load dataflow item. RefreshView reads the item from
  * Action and hands it to the embedded common picker. On Adm connections it limits the picker to
  * fact tables, then points the table info control at the item's connection and table and labels
- * the dropdown before the base refresh.
+ * the dropdown before the base refresh. A derived editor can offer other entity types, use another
+ * label or restrict other connections by overriding AllowedEntityTypes, DropdownLabel and
+ * RestrictsEntityTypes.
  */
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -28,7 +30,11 @@
 
         }
 
-        public string DropdownLabel
+        /// <summary>
+        /// Label of the table dropdown. It describes the types in AllowedEntityTypes, so a derived
+        /// editor that overrides those should override this text as well.
+        /// </summary>
+        public virtual string DropdownLabel
         {
             get { return Strings.DataModelThisDropdownShowsTablesMarkedAsFacts; }
         }
@@ -39,6 +45,24 @@
         /// </summary>
         public DataflowItemDataDwLoad CurrentInstance { get; set; }
 
+        /// <summary>
+        /// Entity types the picker is limited to while RestrictsEntityTypes is true.
+        /// </summary>
+        protected virtual DataModelEntityType[] AllowedEntityTypes
+        {
+            get { return new DataModelEntityType[] { DataModelEntityType.Fact }; }
+        }
+
+        /// <summary>
+        /// Whether the picker is limited to AllowedEntityTypes on the item's connection. The filter
+        /// and the visibility of the label both follow it. It reads CurrentInstance, so it is meant
+        /// to be used during a refresh, once the item has been taken from Action.
+        /// </summary>
+        protected virtual bool RestrictsEntityTypes
+        {
+            get { return CurrentInstance.DbInfo.DataProvider == DataProviderType.Adm; }
+        }
+
         private bool _Refreshing = false;
         protected override void RefreshView()
         {
@@ -47,7 +71,8 @@
             CurrentInstance = Action as DataflowItemDataDwLoad;            
             flowPickTableCommon.CurrentInstance = CurrentInstance;
             
-            // The fact filter is assigned before the data source and table are set on the control.
+            // The entity type filter is assigned before the data source and table are set on the
+            // control.
             AssignFilter();
 
 
@@ -58,9 +83,9 @@
             if (controlWpf != null)
             {
                 controlWpf.SetLabelContent(DropdownLabel);
-                // The label is shown only for Adm, the same case in which the fact-only filter
-                // applies.
-                controlWpf.SetLabelVisibility(CurrentInstance.DbInfo.DataProvider == DataProviderType.Adm);
+                // The label describes the filter, so it is shown only where the picker is
+                // restricted.
+                controlWpf.SetLabelVisibility(RestrictsEntityTypes);
             }
 
             _Refreshing = false;
@@ -69,17 +94,16 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived editor can replace the allowed types; for non-Adm providers the
-        /// control keeps whatever filter it already had.
+        /// Limits the table control to AllowedEntityTypes. When RestrictsEntityTypes is false the
+        /// control keeps whatever filter it already had. Overriding those properties is enough to
+        /// change the types or the connections; the method stays virtual for editors that have to
+        /// replace the whole step.
         /// </summary>
         protected virtual void AssignFilter()
         {
-            if (CurrentInstance.DbInfo.DataProvider == DataProviderType.Adm)
+            if (RestrictsEntityTypes)
             {
-                flowPickTableCommon.baseTable.pickTableControl.tableInfoControl.DataModelEntityAllowedTypes = new DataModelEntityType[]
-                                                                                                              {
-                                                                                                                  DataModelEntityType.Fact
-                                                                                                              };                
+                flowPickTableCommon.baseTable.pickTableControl.tableInfoControl.DataModelEntityAllowedTypes = AllowedEntityTypes;
             }
         }
 
